The invoice register search treats whatever the user types as one literal phrase. Typing "Kowalski Jan" does not find a customer stored as "Jan Kowalski". Mixing a number fragment with a customer name, such as "FV/2024 Kowalski", finds nothing. Even an accidental double space between words breaks the match. Search should treat the text as separate words: an invoice matches when every word appears in its number or customer name, in any order, ignoring case. Anything found today must still be found, and very long pasted text must not blow up the query.

Today, when `filter.Text` is not blank, `SearchAsync` trims it, upper-cases it with `ToUpperInvariant` and adds one `Where`. That condition keeps an invoice when `InvoiceNumber.ToUpper()` contains the whole string, or when the snapshot's `Name.ToUpper()` does. Only the two ends are trimmed. Inner whitespace and word order stay exactly as typed, so the entered text has to be a contiguous piece of one of the two fields.

That is why ordinary searches fail. With the text " kowalski  fv/2024 " the current code looks for "KOWALSKI  FV/2024", two spaces included. No invoice number or customer name contains that, so the result is empty. A customer "Jan Kowalski" searched as "Kowalski Jan" fails the same way, because "KOWALSKI JAN" is not a substring of "JAN KOWALSKI". Users who combine what they remember of the number with the customer name get nothing back.

I want the text split on whitespace into words. Each word becomes its own `Where` over the same two fields, and successive `Where` calls on an `IQueryable` combine with AND in the SQL. An invoice then survives when every word matches somewhere, and each word may match a different field. In the first example the terms are "KOWALSKI" and "FV/2024". An invoice numbered "FV/2024/03/011" for "Jan Kowalski" passes both conditions, the first on the name and the second on the number. "Kowalski Jan" now finds "Jan Kowalski" as well.

I also considered a smaller fix that only collapses repeated spaces and keeps a single phrase. That handles the double-space case but not word order or mixing number and name. The per-word approach covers all three and stays a plain chain of `Where` clauses. The upper-casing on both sides is unchanged, so case-insensitive matching still happens in the generated SQL and no client-side evaluation slips in.

Nothing matched today stops matching. If the whole trimmed phrase was a substring of the number or the name, each of its words is a substring of that phrase, so each word condition also holds for that field. The new matches are a superset of the old ones, in the same order, but under the same `Take` callers that pass the same filter may see some old invoices pushed off the page by new matches.

Splitting happens in a small private helper. It calls `Split` with a null separator array and `RemoveEmptyEntries`, which splits on any whitespace and drops empty pieces. It upper-cases each word with `ToUpperInvariant`, as before, and removes duplicates with `Distinct` so "abc abc" does not produce the same predicate twice. It keeps at most a fixed number of words, through a private constant set to 8, so a pasted paragraph cannot grow the SQL without bound. Any words past the cap are ignored. Dropping conditions can only widen the result, so the superset property still holds.

The loop variable `term` is captured by the lambda inside `foreach`. Since C# 5 each iteration has its own variable, so every `Where` keeps its own word and does not see only the last one. The `IsNullOrWhiteSpace` check stays in place, so a blank or whitespace-only search adds no conditions, as today. Because of that guard the helper never returns an empty list for the texts it receives. The doc comment on `SearchAsync` gets a sentence describing the word-based matching, and the inline comment about upper-casing moves above the loop and now explains the every-word rule. The archive, status, date and customer filters, the ordering and the correction-impact logic are untouched.

A test should pin several cases. "Kowalski Jan" must find "Jan Kowalski". A mixed number-and-name query must find an invoice where the words hit different fields. Double spaces and mixed case must behave like single spaces and any case. A query where one word matches nothing must return no rows. Repeating a word must not change the result, and a single word must give the same result as before.

@@ -12,8 +12,13 @@
 /// </summary>
 public sealed class InvoiceRegisterService(InvoiceDbContext dbContext) : IInvoiceRegisterService
 {
+    // Upper bound on search words so a pasted paragraph cannot grow the query without limit.
+    private const int MaxSearchTerms = 8;
+
     /// <summary>
     /// Returns newest invoices first, at most filter.Take, each with its signed effect on turnover.
+    /// Search text is split into words and an invoice matches when every word appears in its
+    /// number or customer name, in any order.
     /// </summary>
     public async Task<IReadOnlyList<InvoiceRegisterItem>> SearchAsync(InvoiceRegisterFilter filter, CancellationToken cancellationToken = default)
     {
@@ -29,9 +34,13 @@
         if (filter.CustomerId is not null) query = query.Where(x => x.CustomerId == filter.CustomerId);
         if (!string.IsNullOrWhiteSpace(filter.Text))
         {
-            var text = filter.Text.Trim().ToUpperInvariant();
-            // Both sides are upper-cased so the match ignores case in the generated SQL.
-            query = query.Where(x => x.InvoiceNumber.ToUpper().Contains(text) || (x.CustomerSnapshot != null && x.CustomerSnapshot.Name.ToUpper().Contains(text)));
+            // Every word must appear in the number or the customer name, each word on its own, so
+            // word order and extra spaces do not matter. Both sides are upper-cased so the match
+            // ignores case in the generated SQL.
+            foreach (var term in SearchTerms(filter.Text))
+            {
+                query = query.Where(x => x.InvoiceNumber.ToUpper().Contains(term) || (x.CustomerSnapshot != null && x.CustomerSnapshot.Name.ToUpper().Contains(term)));
+            }
         }
 
         var invoices = await query
@@ -51,6 +60,17 @@
         var correctionImpacts = BuildCorrectionImpacts(originals, corrections);
         return invoices.Select(x => new InvoiceRegisterItem(x.Id, x.InvoiceNumber, x.CustomerSnapshot?.Name, x.DocumentType, x.IssueDate, x.PaymentDueDate, x.Total, FinancialImpact(x, correctionImpacts), x.CurrencyCode, x.PaymentStatus, x.Status, x.IsArchived)).ToList();
     }
+
+    /// <summary>
+    /// Splits the search text on whitespace into upper-cased words. Repeated words are dropped and
+    /// at most MaxSearchTerms are kept, so the query only widens when the text is very long.
+    /// </summary>
+    private static IReadOnlyList<string> SearchTerms(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.ToUpperInvariant())
+            .Distinct()
+            .Take(MaxSearchTerms)
+            .ToList();
 
     private static decimal FinancialImpact(Invoice invoice, IReadOnlyDictionary<Guid, decimal> correctionImpacts)
     {
